A well gets exactly one read. If the plate runner comes back with no data, the well is reported as failed straight away, although a second read might have succeeded, and that well's result is lost for the run.

Whoever sets up the droplet reader steps should be able to choose how many reads a well may take before it counts as failed. Further reads must stop once the run's error token is cancelled, and a count below one should be rejected. Setups that choose nothing must keep today's single read, and an exception during a read should still end that well's reading.

RunStep makes a single call to RunWell with the well index and the values 8 and 12, stores whatever comes back in _rawData, and moves the well from Reading to Processing. The comment above the try block spells out the rest: when no data came back, the well goes to Failed and then Complete. So one empty result decides the well. Nothing in the step or in the factory that builds it lets anyone ask for a second read.

Whether an empty read is worth repeating depends on the instrument and on the runner behind IPlateRunner, so I do not want to impose repeats on everybody. The count is a choice for whoever assembles the steps, and the factory is where that happens: it already holds the runner, the logger and the error token and passes each step its share. I add maxReadAttempts as a last, optional constructor parameter with a default of 1. The existing code in DR constructs the factory and then calls CreateAquireWellStep with no arguments; both forms still compile, and that code keeps a single read per well until it passes a number.

The other obvious home is InstrumentControlConfig, which the factory also receives. I leave it alone because it is defined elsewhere, and a new setting there probably touches how configuration is loaded or saved. A plain constructor argument can be fed from configuration later without changing this design.

Repeats bring one new concern, which is stopping. A single read needs no check between reads, but a series of them should not carry on after the run has hit an error. The factory has _errorToken at hand, so the acquire step now receives it too. I look at it only after an empty read, and the first read is always made, exactly as today. A token cancelled early therefore does not turn into a skipped well, which would be a change nobody asked for. The remark on CreateSendWellDataStep says the earlier steps need neither the token nor the communication factory; half of that stops being true, so I reword it.

The loop goes into a private method, ReadWell, which takes the step parameters and returns the data or null. I prefer that to looping over _rawData inside RunStep for a concrete reason. The comment on the field promises that it stays at its previous value if RunWell throws. With a local variable in ReadWell, an exception on the second read leaves the field untouched, so the promise holds. Assigning the field on every pass would already have overwritten it with null by then.

Exceptions are deliberately not retried. Today a throwing RunWell leaves the well at Reading and is only logged, and an exception says something different from an empty result: it may mean the hardware is in a bad state. ReadWell has no catch of its own, so the exception passes through to the existing handling whichever read it comes from.

Take a well named A1 and a runner that returns null first and a data tuple second. Under the present lines, RunWell is called once, _rawData is null, and the statuses end in Failed and Complete. With maxReadAttempts at 3, the first null finds attempt 1 below 3 and the token not cancelled, so the log gets "No data for well: A1 on read 1 of 3, reading again". The second read returns the tuple, ReadWell hands it back without a third call, and the well goes from Reading to Processing with its data. With the default of 1, the check 1 >= 1 returns the first null at once, so the outcome matches the present one and the extra message never appears.

If the runner returns null every time and the limit is 3, there are three calls and two of those messages, since the last read returns instead of announcing another. Processing is reported once, after the final read, and the failure statuses follow once as well. The well simply stays at Reading while reads repeat, which is accurate for anyone watching the plate. I adjust the comment about the status order to say so.

A limit of zero or less makes no sense, and I would rather have it surface where the mistake is made than quietly behave like 1. The factory constructor throws ArgumentOutOfRangeException for it. The step's own constructor gets optional parameters with defaults of an uncancelled token and 1, so any code that builds AquireWellStep directly keeps working. I do not repeat the check there, because the loop reads once before comparing and so cannot spin or skip the read.

Tests should use a fake runner that counts calls. I would pin one call for the default with a null result, two calls for null then data with a limit of 3, and three calls with a single failure sequence when every read is empty. Then a token cancelled during the first empty read should give one call, an exception on the second read should prevent a third, and a limit of 0 should be refused by the factory.

@@ -28,14 +28,27 @@
         private readonly CancellationToken _errorToken;
         private readonly InstrumentControlConfig _instrumentConfig;
         private readonly Func<ICommunication> _commFactory;
-
+        private readonly int _maxReadAttempts;
+
+        /// <summary>
+        /// maxReadAttempts is the number of times a well may be read before it counts as failed.
+        /// Only a read that returns no data is repeated. The default of 1 never repeats a read.
+        /// </summary>
         public DropletReaderStepFactory(IDRStatusCallbacks drCallbacks,
             ILogger logger,
             IPlateRunner plateRunner,
             CancellationToken errorToken,
             InstrumentControlConfig instrumentConfig,
-            Func<ICommunication> commFactory)
-        {
+            Func<ICommunication> commFactory,
+            int maxReadAttempts = 1)
+        {
+            if (maxReadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadAttempts),
+                    "A well must be read at least once.");
+            }
+
+            _maxReadAttempts = maxReadAttempts;
             _drCallbacks = drCallbacks;
             _logger = logger;
             _plateRunner = plateRunner;
@@ -52,7 +65,9 @@
         {
             return new AquireWellStep(_drCallbacks,
                 _logger,
-                _plateRunner);
+                _plateRunner,
+                _errorToken,
+                _maxReadAttempts);
         }
 
         public ProcessWellDataStep CreateProcessWellDataStep(ushort[] rawData)
@@ -61,8 +76,8 @@
         }
 
         /// <summary>
-        /// The send step receives the error token and the communication factory; the earlier steps
-        /// need neither.
+        /// The send step receives the communication factory, which the earlier steps do not need.
+        /// It shares the error token with the acquire step.
         /// </summary>
         public SendWellDataStep CreateSendWellDataStep(ushort[] rawData)
         {
@@ -83,6 +98,8 @@
         private readonly IDRStatusCallbacks _drCallbacks;
         private readonly ILogger _logger;
         private readonly IPlateRunner _plateRunner;
+        private readonly CancellationToken _errorToken;
+        private readonly int _maxReadAttempts;
         /// <summary>
         /// Set by RunStep and read by NextStep. It stays at its previous value, which is null on a
         /// new instance, if RunWell throws.
@@ -91,8 +108,12 @@
 
         public AquireWellStep(IDRStatusCallbacks drCallbacks,
             ILogger logger,
-            IPlateRunner plateRunner)
-        {
+            IPlateRunner plateRunner,
+            CancellationToken errorToken = default(CancellationToken),
+            int maxReadAttempts = 1)
+        {
+            _errorToken = errorToken;
+            _maxReadAttempts = maxReadAttempts;
             _drCallbacks = drCallbacks;
             _logger = logger;
             _plateRunner = plateRunner;
@@ -104,7 +125,8 @@
             var wellIndex = well.WellIndex;
             var wellName = well.WellName;
 
-            // Status sequence for a well: Reading, then Processing after RunWell returns, then
+            // Status sequence for a well: Reading, which also covers any repeated reads, then
+            // Processing after the last read returns, then
             // Failed followed by Complete when no data came back. If RunWell throws, the well is
             // left at Reading and the exception is only logged.
             _drCallbacks.WellStatusChanged(parameters.Slot,
@@ -113,7 +135,7 @@
             try
             {
                 _logger.LogMessage($"Acquiring data for well: {wellName}");
-                _rawData = _plateRunner.RunWell(wellIndex, 8, 12);
+                _rawData = ReadWell(parameters);
                 _drCallbacks.WellStatusChanged(parameters.Slot,
                     wellIndex,
                     WellStatus.Processing);
@@ -146,6 +168,29 @@
             return ReturnCodeForWellReading.Success;
         }
 
+        /// <summary>
+        /// Reads the well until data comes back, the allowed reads are used up or the error token
+        /// is cancelled. The first read is always made. Returns null when no read gave data; an
+        /// exception from RunWell is passed on and not retried.
+        /// </summary>
+        private Tuple<ushort[], float[]> ReadWell(AcquireWellParameters parameters)
+        {
+            var well = parameters.Well;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                Tuple<ushort[], float[]> data = _plateRunner.RunWell(well.WellIndex, 8, 12);
+                if (data != null
+                    || attempt >= _maxReadAttempts
+                    || _errorToken.IsCancellationRequested)
+                {
+                    return data;
+                }
+
+                _logger.LogMessage($"No data for well: {well.WellName} on read {attempt} of {_maxReadAttempts}, reading again");
+            }
+        }
+
         public IDropletReaderStep NextStep(AcquireWellParameters parameters)
         {
             var plate = parameters.Plate;
